The digest stream has one check: a fixed 16-byte text written as a 5-byte piece and then the rest. That leaves several gaps. Nobody checks an empty stream. Nobody checks input longer than one SHA-256 block, which the digest must buffer across writes. Nobody checks many tiny writes, or writes taken from the middle of a larger buffer where bytes outside the given range must be ignored.

I want more digest-stream cases covering these splits and sizes. Each should check both the forwarded bytes and the digest seen when the output closes. The existing check stays as it is.

The digest-stream test builds a `DigestStream` over a `ProbeStream` with a fresh `Sha256Digest`. It writes "bits and digests" as bytes 0–4 and then bytes 5–15, and closes the stream. The probe reads `stream.Digest` inside `ProbeStream.Close`. The test then compares the forwarded bytes with the input and the digest seen at close with a SHA-256 it computes inline. That proves the digest is finished before the output closes. But it covers one input of 16 bytes and one way of splitting it.

Several behaviours a streaming digest can easily get wrong are never exercised. With no writes at all, the stream must still forward nothing and produce the hash of the empty input. With more than 64 bytes, SHA-256 has to complete a block and carry a partial tail from one write into the next. A two-write test on 16 bytes never fills a block. With single-byte writes, every call goes down the smallest path.

The offset handling is only half tested. The second write starts at offset 5, but its range runs to the end of the array. A stream that ignored `count` on that write and wrote to the end of the buffer would pass.

I add a theory next to the existing fact rather than turning the fact into a theory. The fact's exact 5-then-11 split is a case worth keeping as it stands, and a test must not lose checks. The new theory takes the text, a chunk size and a padding width.

The text's bytes are copied into the middle of a larger buffer, with `padding` bytes of 0xEE on each side. The stream is fed with `Write(buffer, padding + offset, Math.Min(chunk, data.Length - offset))` until the data runs out. Any write that strays outside its offset and count pulls 0xEE bytes into the output, the digest, or both, and both are asserted. This is why the padding is filled with a non-zero value: a zero-filled margin would show up just as well in the forwarded bytes. But a non-zero one also makes the digest mismatch impossible to mistake for a zero-length artefact.

The rows follow the gaps. The first is empty text with chunk 1 and no padding. The loop body never runs, so only `Close` happens, and the expected values are an empty array and the SHA-256 of nothing. The second is the usual text one byte at a time. The third uses chunk 3 with padding 7, so the pieces are 3, 3, 3, 3, 3 and 1 bytes, each at a non-zero offset inside the buffer. The fourth is a single write of all 16 bytes with padding 2.

The last row uses a sentence of well over 64 ASCII characters, in chunks of 10 with padding 3. Chunk edges then fall at 10, 20 and so on, and cross the 64-byte block boundary in the middle of a write. That is the case where a stream that mishandles partial blocks would differ.

To take the third row as an example: the buffer is 30 bytes, with "bits and digests" in bytes 7 to 22. The writes cover offsets 7, 10, 13, 16, 19 and 22, with counts 3, 3, 3, 3, 3 and 1. The forwarded bytes are exactly the 16 text bytes, and the digest is SHA-256 of them. Under the present tests nothing runs this shape at all. Under the new one, a stream that used `buffer.Length - offset` instead of `count` would forward 23 bytes on its first write and fail at once.

Both tests need the expected SHA-256, so the four inline lines move into a private helper, `Sha256Of`, beside `Field`. The fact then asserts `Sha256Of(data)` against `SeenAtClose`, with the same value and order as before. Its comment about `MemoryStream.ToArray` after `Close` stays true, and the new theory relies on the same behaviour. I keep `Sha256Digest` as the core in the new cases. The property is already assigned that type in this file, and varying the digest algorithm is a separate question from how writes are split.

I leave some cases out. Zero-length writes in the middle of a stream and reading `Digest` a second time after close are not pinned down. The file gives no sign of what the stream promises there, and for a BouncyCastle digest a second finalisation would yield the reset state. The bounds and context-stack tests are untouched. What the new theory pins down is this: for any split, any offset and any length, including none and including more than a block, the bytes forwarded equal the bytes written, and the digest read while the output closes equals the SHA-256 of those bytes.

@@ -75,14 +75,37 @@
 			stream.Write(data, 5, data.Length - 5);
 			stream.Close();
 
-			var expected = new byte[32];
-			var sha = new Sha256Digest();
-			sha.BlockUpdate(data, 0, data.Length);
-			sha.DoFinal(expected, 0);
 			// MemoryStream.ToArray still works after Close, so the forwarded bytes can be compared
 			// here.
 			Assert.Equal(data, output.ToArray());
-			Assert.Equal(expected, output.SeenAtClose);
+			Assert.Equal(Sha256Of(data), output.SeenAtClose);
+		}
+
+		[Theory]
+		[InlineData("", 1, 0)]
+		[InlineData("bits and digests", 1, 0)]
+		[InlineData("bits and digests", 3, 7)]
+		[InlineData("bits and digests", 16, 2)]
+		[InlineData("a longer text that spans more than one sixty-four byte block of the digest, so the buffered tail is carried across writes", 10, 3)]
+		public void DigestStreamGivesSameDigestForAnyWriteSplit(string text, int chunk, int padding)
+		{
+			// The bytes sit inside a larger buffer filled with junk, so a write that ignores its
+			// offset or goes past its count changes the forwarded bytes, the digest or both.
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			byte[] buffer = new byte[data.Length + 2 * padding];
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = 0xEE;
+			Array.Copy(data, 0, buffer, padding, data.Length);
+			var output = new ProbeStream();
+			var stream = new DigestStream { OutputStream = output, HashCore = new Sha256Digest() };
+			output.Probe = () => stream.Digest;
+			for (int offset = 0; offset < data.Length; offset += chunk)
+				stream.Write(buffer, padding + offset, Math.Min(chunk, data.Length - offset));
+			stream.Close();
+
+			// The empty row writes nothing at all and must still give the digest of no bytes.
+			Assert.Equal(data, output.ToArray());
+			Assert.Equal(Sha256Of(data), output.SeenAtClose);
 		}
 
 		[Fact]
@@ -105,6 +128,15 @@
 			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
+		private static byte[] Sha256Of(byte[] data)
+		{
+			var expected = new byte[32];
+			var sha = new Sha256Digest();
+			sha.BlockUpdate(data, 0, data.Length);
+			sha.DoFinal(expected, 0);
+			return expected;
+		}
+
 		private static string PeekOnNewThread(Action push)
 		{
 			// A new thread starts with an empty stack; Result passes its failures on.
